The revoke test points the static revoke address of IdentityClient at its own short-lived server, and at the end at a port with nothing listening. It never puts the address back. Once that test has run, anything else in the same test run that revokes a token is sent to a dead address and fails as offline. The same happens when the test fails partway through. After each test in this class, the revoke address should be whatever it was before the test started, pass or fail. A test should pin that down.

The class starts a fresh AuthServer on a new loopback port for every test and stops it in Dispose. The revoke test needs IdentityClient.Revoke to reach that server. The revoke address is a static, IdentityClient.TWITCH_REVOKE_URI, so the test assigns `_endpoint + "/oauth2/revoke"` to it. Later in the same test it assigns `http://127.0.0.1:{FreePort()}/oauth2/revoke` to check NetworkOfflineException. Nothing ever restores it. The class comment says setting the address is safe because the tests of one class run one at a time. That covers overlap inside the class, but not what the static holds once the test is over.

Here is a concrete case. Suppose the address starts at its normal value and the revoke test runs. When the test finishes, the address is `http://127.0.0.1:<free port>/oauth2/revoke`, and the server on `_endpoint` has been stopped as well. Any later Revoke call in the same process then fails to connect and throws NetworkOfflineException, although its own setup is correct. If the test instead fails after the first assignment, the address is left pointing at this test's server, which Dispose has just stopped, with the same result.

With the fix, each instance records the address as it stands in the constructor and writes it back in Dispose. After the revoke test, the address is again exactly the value recorded at the start, whether the final assertion passed or threw.

I prefer Dispose over a try/finally inside the revoke test. Dispose already runs after every test in this class whatever the outcome, because xUnit calls it for IDisposable test classes. A later test here that also needs the address would then get the restore without repeating the pattern. It also keeps the class comment's claim about this static true in one place.

I also considered restoring a fixed default instead of the recorded value. I reject that because the test does not know the real default and should not depend on it. Writing back what was found is correct whatever the value was.

Inside Dispose, the restore goes before `_server.Stop()`, so the address is put back even if stopping the server throws. The capture goes in the constructor before the server is created. If the AuthServer constructor or Start throws, xUnit does not call Dispose, but by then nothing has changed the address yet. One limit remains. Test classes in other xUnit collections may run in parallel and could still see the temporary address while the revoke test is running. This change only ensures the value does not outlive the test. The class comment should say that plainly rather than keep its current unqualified claim, and the comments in the revoke test should mention that Dispose puts the address back.

The field holding the recorded value is private and new. No test name changes, and no existing check is loosened. The revoke test keeps its three assertions and the order in which it sets the two addresses.

A new test pins the behaviour. It reads the address, constructs a second ClientsTests instance to stand in for a later test, and points the address at a fresh dead port. It then disposes that instance and asserts the address equals what was read first. Before the fix, the assertion would fail, because the dead-port address would remain. After the fix, the second instance's Dispose writes back the value it recorded, which is the one read at the start. The second instance starts and stops its own AuthServer on its own port, so it does not disturb the outer test's server. The outer instance's Dispose then restores the same value again, which is harmless.

@@ -22,7 +22,10 @@
 {
     /// <summary>
     /// Runs the clients over HTTP against the stand-in of stubs/, started anew for each test.
-    /// The tests of one class run one at a time, so setting TWITCH_REVOKE_URI here is safe.
+    /// The tests of one class run one at a time, so setting TWITCH_REVOKE_URI here is safe
+    /// within the class. The address is static, so each test puts back the value it found when
+    /// it is disposed; otherwise the last address set here, a stopped server or a port with no
+    /// listener, would stay in place for whatever calls IdentityClient.Revoke next.
     /// </summary>
     public class ClientsTests : IDisposable
     {
@@ -31,10 +34,18 @@
         private readonly AuthServer _server;
         private readonly string _endpoint;
 
+        /// <summary>
+        /// The revoke address as it stood before this test, restored by Dispose whether the test
+        /// passed or failed.
+        /// </summary>
+        private readonly string _revokeUri;
+
         public ClientsTests()
         {
             var port = FreePort();
             _endpoint = $"http://127.0.0.1:{port}";
+            // Recorded before anything here can change it, so Dispose can write it back.
+            _revokeUri = IdentityClient.TWITCH_REVOKE_URI;
             // Every test gets its own server and token map, so a revoke or an issued token never
             // carries over between tests. Tokens such as stale, stale2, nobody and unknown are
             // absent from the map, so the server refuses them.
@@ -44,6 +55,8 @@
 
         public void Dispose()
         {
+            // The address goes back first, so it is restored even if stopping the server throws.
+            IdentityClient.TWITCH_REVOKE_URI = _revokeUri;
             _server.Stop();
         }
 
@@ -149,7 +162,7 @@
         {
             var client = new IdentityClient("client", _endpoint);
             // Each test's server has its own port, so the static revoke address is pointed at it
-            // here.
+            // here. Dispose puts the previous address back once the test is over.
             IdentityClient.TWITCH_REVOKE_URI = _endpoint + "/oauth2/revoke";
 
             await client.Revoke("oauth1");
@@ -159,9 +172,22 @@
             await Assert.ThrowsAsync<BadResponseStatusAuthException>(() => client.Revoke("unknown"));
 
             // A port with no listener makes the send itself fail, which Revoke surfaces as
-            // NetworkOfflineException.
+            // NetworkOfflineException. Dispose restores the address, so this dead port does not
+            // outlive the test.
             IdentityClient.TWITCH_REVOKE_URI = $"http://127.0.0.1:{FreePort()}/oauth2/revoke";
             await Assert.ThrowsAsync<NetworkOfflineException>(() => client.Revoke("oauth2"));
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheRevokeAddressFoundAtStart()
+        {
+            // A second instance stands for a later test: whatever it points the address at, its
+            // Dispose must leave the value it found, which is the one this test started with.
+            var before = IdentityClient.TWITCH_REVOKE_URI;
+            var other = new ClientsTests();
+            IdentityClient.TWITCH_REVOKE_URI = $"http://127.0.0.1:{FreePort()}/oauth2/revoke";
+            other.Dispose();
+            Assert.Equal(before, IdentityClient.TWITCH_REVOKE_URI);
         }
 
         [Fact]
